The hero card view is harder to read than it needs to be. Magic strings are scattered through it: the scene object name of the damage tinter, the name of the property element that shows max HP, and the one-letter shield and weapon sprite suffixes. Inside the data-change handler, the sprite variant path is built by mutating a string through two separate if blocks, mixed in with the rest of the refresh. I want these values named in one place and the variant path built in one readable spot. Every path, lookup and flash must stay exactly as it is today.

Today the view holds four bare string literals that mean something. "DamageTinter" is the name of the child under the scene's Canvas that `Awake` searches for. "HPMax" is the element that `Initialize` binds into the HP slot of `m_props`. "s" and "w" are the suffixes that pick the equipped sprite variant. Nothing in the code says what those one-letter strings stand for. A reader only learns it from the comment above the if blocks, and a typo in any of them fails quietly at runtime: a tinter that is not found, a property bound to nothing, or a sprite that does not load.

The variant path is the more awkward part. `OnDataChanged` fetches the weapon and the shield into locals and starts `spritePath` from `card.Data.path`. It then appends "s" in one if block and "w" in another. The two lookups, the string being mutated, and the explanatory comment take up about a dozen lines in the middle of a method whose real job is to refresh the view. Those lines answer one question: which sprite path matches the current equipment? That deserves one place that returns the answer.

I plan two changes. First, I add private constants for the tinter name, the HPMax element name, and the two suffixes, declared next to the fields. `Awake`, `Initialize` and the path builder then refer to them by name. Second, I add a private method, `GetSpritePath`, that takes the base path and returns the base followed by the shield suffix when a shield is equipped, then the weapon suffix when a weapon is equipped. It builds this as a single expression with two conditionals. `OnDataChanged` collapses to one line that computes `spritePath` from `card.Data.path`, and the rest of the method goes on using `spritePath` exactly as before.

I considered a few other approaches. One is a switch over the four equipment combinations that returns whole suffixes such as "sw". That repeats the suffix letters and makes adding a third slot worse. Another is to keep the if blocks and only swap the literals for constants. That leaves the mutation idiom in place, which is the main awkwardness. The conditional concatenation keeps the shield-first order visible in the shape of the expression itself, so the comment about ordering reads as a description of the code rather than a warning. I move that comment onto the new method, where it stays true.

The order of the equipment lookups also matters a little. The current code asks `m_cell` for the weapon before the shield. `GetEquip` is probably a plain lookup, but I keep that order inside the new method, weapon first and then shield, so any side effect it might have happens in the same sequence. The suffix order in the result stays shield then weapon, as before.

To check the result, take a hero whose data path is some base P, for instance "Heroes/knight". With both a shield and a weapon equipped, the current lines append "s" and then "w" and load "Heroes/knightsw". The new method evaluates to "Heroes/knight" + "s" + "w", the same string. With only a weapon, the current code skips the shield block and loads "Heroes/knightw". The new expression adds `string.Empty` for the shield and "w" for the weapon, giving "Heroes/knightw". With nothing equipped, both versions give the bare base path. `Resources.Load` and `m_spriteAnim.Initialize` receive identical arguments in every case.

Nothing a caller sees changes. The class name, `Initialize` and `OnDataChanged` keep their signatures, and the component is still added by `CardHero` in the same way. The tinter is still found by the same name and still flashed with `StartCount(1)` when HP drops. That call stays a literal argument, and the component tests rely on exactly that count for the damage flash. `m_prevHP` handling is untouched. The comment in `OnDataChanged` saying the card argument is used only for its data path stays accurate, because `card.Data.path` is still the only use, now passed into the new method.

The constants are private, so no other file can depend on them, and their values are character-for-character the old literals. Scene objects, prefabs and resource names on disk therefore keep matching. The HPMax element binding keeps the same argument order and the same `true` flag.

For a test, the thing worth pinning down is the path composition in all four equipment states. Base P alone, P plus "s", P plus "w", and P plus "sw" should come out, in that order, for no equipment, shield only, weapon only, and both. That guards the shield-before-weapon ordering against a later reshuffle of the expression. A second check should confirm that a damaging data change still calls `StartCount(1)` on the tinter found under the Canvas by its name.

@@ -15,6 +15,11 @@
     private Tinter m_damageTinter;
     private int m_prevHP;
 
+    private const string DamageTinterName = "DamageTinter";
+    private const string HPMaxPropertyName = "HPMax";
+    private const string ShieldSuffix = "s";
+    private const string WeaponSuffix = "w";
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,7 +28,7 @@
         m_spriteAnim.IntervalMin = m_setting.IdleAnimIntervalMin;
         m_spriteAnim.IntervalMax = m_setting.IdleAnimIntervalMax;
 
-        m_damageTinter = GameObjectUtil.FindComponentInChildren<Tinter>(canvas.gameObject, "DamageTinter");
+        m_damageTinter = GameObjectUtil.FindComponentInChildren<Tinter>(canvas.gameObject, DamageTinterName);
         m_prevHP = 0;
 
         ChangeBackground(m_setting.BackgroundImage);
@@ -37,7 +42,7 @@
         m_prevHP = m_hero.HP;
         base.Initialize(param);
         // Rebinds the HP slot to the HPMax element, replacing the one the base just created.
-        m_props[(int)ePropType.HP] = new CardProperty(gameObject, "HPMax", param.card.HP, true);
+        m_props[(int)ePropType.HP] = new CardProperty(gameObject, HPMaxPropertyName, param.card.HP, true);
         UIUtil.SetVisible(m_hp, false);
         UIUtil.SetVisible(m_hpMax, true);
     }
@@ -46,19 +51,7 @@
     {
         // Refreshes with the hero field; the card argument is used only for its data path below.
         base.OnDataChanged(m_hero);
-        var weapon = m_cell.GetEquip(eEquipType.Weapon);
-        var shield = m_cell.GetEquip(eEquipType.Shield);
-        string spritePath = card.Data.path;
-        // Suffixes are appended shield first. With both equipped, path P becomes Psw; with only a
-        // weapon it becomes Pw.
-        if (shield != null)
-        {
-            spritePath += "s";
-        }
-        if (weapon != null)
-        {
-            spritePath += "w";
-        }
+        string spritePath = GetSpritePath(card.Data.path);
         var sprite = Resources.Load<Sprite>(spritePath);
         SetSprite(sprite);
         // Restarts the idle sprite animation on the chosen variant so it matches the current
@@ -72,4 +65,15 @@
         }
         m_prevHP = m_hero.HP;
     }
+
+    // Suffixes are appended shield first. With both equipped, path P becomes Psw; with only a
+    // weapon it becomes Pw.
+    private string GetSpritePath(string basePath)
+    {
+        bool hasWeapon = m_cell.GetEquip(eEquipType.Weapon) != null;
+        bool hasShield = m_cell.GetEquip(eEquipType.Shield) != null;
+        return basePath
+            + (hasShield ? ShieldSuffix : string.Empty)
+            + (hasWeapon ? WeaponSuffix : string.Empty);
+    }
 }
